Trackback pings go out only when a new article is saved. If an author edits an existing article and enters a trackback address, or changes it, nothing is sent, so the target never hears of the post. Edits that bring a new trackback address should ping it, but unchanged addresses should not be pinged again.

In btn_Submit_Click the ping is made only inside the id == 0 branch, after the insert. The update branch only sets MsgBoxUrl from the stored referrer and the T_update_done message. An author who forgot the trackback address when first posting, or who needs to correct it, therefore has no way to send the ping from the edit form. Editing is the natural place to fix that address, so it should count.

Pinging on every update would be wrong. Most edits leave the address alone, and re-pinging the same target on each typo fix would spam it. So I need the address the article had when the form was loaded. BlogInfo_Init already reads log_trackbackURL from blog_Article on first load, and Page_Load calls it only when not posting back. That makes ViewState the right place for the loaded value, the same way ReUrl is kept for the later postback. On submit, the update branch compares the trimmed new address with the trimmed stored one and pings only if the new one is non-empty and different.

For an update I don't need the log_id lookup that the insert path does, because the id from the query string is already the article's log_id. The excerpt is built the same way, using Text_Remove_WebTag and then Text_Substring at 248. The sender and permalink base come from the same Cache entries, and the success text appends T_trackback_update_done as the insert path does. The ping runs before dataHandle.Close and the redirect. A failing ping falls into the existing catch, as it already does for inserts. The header comment mentions pings only for new articles, so it needs updating.

Take an article with id 42 that is stored with no trackback address, and an author who adds one while editing. Today the row is updated and the message is only T_update_done. Afterwards a ping goes out with a permalink ending PermaLink.aspx?id=42, and the message gains "<br/>" plus T_trackback_update_done. If the address is left exactly as loaded, both versions behave the same and no ping is sent. One edge case is an id that matches no row. Then nothing is stored in ViewState, so the old value counts as empty and a non-empty address would still ping. That case already updates no article, so I accept it. A test should cover an unchanged address, an added address, a changed address, and an address changed only by whitespace, which should not ping.

@@ -4,7 +4,8 @@
  * page in ViewState and calls BlogInfo_Init. BlogInfo_Init binds the category list and, when an id
  * is given, fills the form from blog_Article. On submit btn_Submit_Click validates the form,
  * adjusts category counts through blog_Category_Update, then updates or inserts the article and
- * may send a trackback ping for a new one. Results reach BlogEdit.aspx through Session values and
+ * may send a trackback ping for a new one, or for an edited one whose trackback address changed
+ * since the form was loaded. Results reach BlogEdit.aspx through Session values and
  * a redirect.
  */
 namespace telrevex
@@ -153,6 +154,18 @@
                     {
                         this.Session["MsgBoxUrl"] = (this.ViewState["ReUrl"] ?? "Default.aspx").ToString();
                         MsgBoxMessage = lan.T_update_done;
+                        // An edit pings only when the trackback address is set and differs from
+                        // the one loaded by BlogInfo_Init, so unchanged addresses are not re-pinged.
+                        string oldTrackbackURL = (this.ViewState["OldTrackbackURL"] ?? "").ToString();
+                        if (log_trackbackURL.Trim() != "" && log_trackbackURL.Trim() != oldTrackbackURL.Trim())
+                        {
+                            var charsClass = new CharsClass();
+                            var trackbackClass = new Trackback_Class();
+                            string text = charsClass.Text_Remove_WebTag(log_content);
+                            string excerpt = charsClass.Text_Substring(text, 248);
+                            trackbackClass.SendPing(log_trackbackURL, this.Cache["baseURL"].ToString() + "PermaLink.aspx?id=" + id.ToString(), this.Cache["blogWebMaster"].ToString(), log_title, excerpt);
+                            MsgBoxMessage = MsgBoxMessage + "<br/>" + lan.T_trackback_update_done;
+                        }
                     }
                     // Runs after both insert and update. The panels in this document cache their
                     // data under keys that begin with Page_.
@@ -203,6 +216,7 @@
                         this.ddl_log_catid.SelectedValue = oleDbDataReader["log_catID"].ToString();
                         this.txt_log_title.Text = oleDbDataReader["log_title"].ToString();
                         this.txt_log_trackbackurl.Text = oleDbDataReader["log_trackbackURL"].ToString();
+                        this.ViewState["OldTrackbackURL"] = this.txt_log_trackbackurl.Text;
                         this.fckMessage.Value = oleDbDataReader["log_content"].ToString();
                         this.ddl_log_mode.SelectedValue = oleDbDataReader["log_mode"].ToString();
                         if ((byte)oleDbDataReader["log_locked"] == 1)
